The begin/commit/cancel flow for choosing a skin does not reliably return to the skin the user had before the preview. A cancel leaves the captured skin in place, so a second or late cancel can switch the application back to an old skin long after the dialog closed. A second begin without a commit or cancel overwrites the captured skin with the preview, so cancelling keeps the preview. A cancel with no real change still raises SkinChanged. Cancel should restore the original skin exactly once, and only when the skin actually differs.

Right now the whole preview session rests on one private string, newSkinToSet, which holds the skin that was active when BeginSettingSkin ran. CommitSettingSkin sets it to null. CancelSettingSkin calls SetSkin with it whenever it is not null or empty. Null is the only marker that says whether a session is open, and only commit ever writes it back to null.

That gives three concrete faults. The first is that CancelSettingSkin never clears the field. After one cancel the name is still there, so any later cancel switches back to it again. For example: the current skin is "Caramel". Begin captures "Caramel", then cancel restores it. The user then picks "Pumpkin" through some other path that never calls Begin. A stray cancel from a dialog that closes twice, or from a handler hooked to both close and cancel, now sets the skin back to "Caramel". The header comment claims that only a commit makes a later cancel do nothing, and the code matches that claim, but it is not the behaviour a session should have.

The second fault is that BeginSettingSkin captures unconditionally. Suppose the user starts on "Caramel", Begin runs, the preview switches to "Darkroom", and Begin runs again before any commit or cancel, for instance because the options form is opened a second time. The field then holds "Darkroom". A cancel calls SetSkin("Darkroom"), which does nothing useful except raise SkinChanged, and the user is left on the preview skin. With the change, the second Begin sees an open session and keeps "Caramel", so the cancel restores "Caramel".

The third fault is smaller. A cancel in a session that never changed the skin still calls SetSkin with the current name. SetSkin deliberately raises SkinChanged on every call, as its own comment says, so listeners repaint or react for nothing. I keep SetSkin exactly as it is, because other callers may depend on that always-fire behaviour. Instead, the cancel path only calls SetSkin when the captured name differs from CurrentSkinName.

I considered keeping null as the only marker and simply adding a reset in cancel. That would fix the first fault, but it mixes two meanings in one value. A captured empty name could not be told apart from no session at all, and a nested Begin would need to check null, which is the same thing as "committed". A separate bool, isSettingSkin, says plainly whether a session is open. newSkinToSet then only holds the name. Begin returns early when the flag is set. Commit clears both. Cancel returns at once when no session is open, otherwise it ends the session and then reverts if needed. The private field keeps its name, and no public member changes its signature, so existing callers still compile and call the same four methods.

The order inside cancel matters. I copy the captured name into a local and clear both the field and the flag before calling SetSkin. If a SkinChanged handler reacts by starting a new session, which is plausible for a form that re-arms itself, that new Begin has to see a closed session and capture fresh. If I cleared after SetSkin, the handler's Begin would be swallowed by the early return, and its capture would then be wiped.

Edge cases: a cancel before any Begin stays a no-op, as it is now. A commit without a Begin just clears already-clear state. The existing guard against an empty captured name stays, so an empty SkinName is never pushed into UserLookAndFeel. Begin followed by commit and then cancel does nothing, exactly as today. Save and Load do not touch the session state, and I leave them alone. Whether Save should ignore an uncommitted preview is a separate question.

Comments have to follow the code. The header paragraph says that only CommitSettingSkin clears the record. After the change, cancel clears it too, and a repeated Begin keeps the first capture, so that sentence needs rewriting. The doc comment on newSkinToSet says it is null before any Begin and after commit, which makes cancel a no-op. That is no longer how the state is judged, so it should point to the new flag. The comment inside CancelSettingSkin should say that the session ends there and that listeners hear about the revert only when the skin really changes.

A test should pin down these sequences: Begin on A, SetSkin B, cancel gives A, and a second cancel leaves A with no further SkinChanged. Begin on A, SetSkin B, Begin again, cancel gives A, not B. Begin on A followed straight by cancel raises no SkinChanged. Begin, commit, cancel keeps the committed skin. A SkinChanged handler that calls Begin during a cancel's revert opens a new session that captures the restored skin.

Counting events makes the difference clear. Under the present lines, Begin on "Caramel" and then cancel raises SkinChanged once and leaves "Caramel" in the field. Under the new lines, the same sequence raises no event and leaves no session open. Begin on "Caramel", preview "Darkroom", Begin, cancel: the present lines end on "Darkroom" after two events, one from the preview and one from the cancel. The new lines end on "Caramel", also after two events, but the second one reports a real change.

@@ -2,8 +2,9 @@
  * Manages the DevExpress application skin: it lists the registered skins, switches the default
  * look and feel, and saves or restores the chosen skin name in application settings. Every switch
  * goes through SetSkin, which raises SkinChanged. BeginSettingSkin records the current skin so
- * that CancelSettingSkin can switch back to it. CommitSettingSkin clears that record, so a later
- * cancel does nothing. The Is... properties compare the active skin name with fixed names.
+ * that CancelSettingSkin can switch back to it; a second Begin before Commit or Cancel keeps the
+ * first record. CommitSettingSkin and CancelSettingSkin both end the session, so a later cancel
+ * does nothing. The Is... properties compare the active skin name with fixed names.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,16 @@
     public class StyleManager {
 
         /// <summary>
-        /// Skin name captured by BeginSettingSkin. It is null before any Begin and after
-        /// CommitSettingSkin, which makes CancelSettingSkin a no-op.
+        /// Skin name captured by BeginSettingSkin and restored by CancelSettingSkin. It only has a
+        /// meaning while isSettingSkin is true.
         /// </summary>
         private string newSkinToSet;
+
+        /// <summary>
+        /// True between BeginSettingSkin and the matching CommitSettingSkin or CancelSettingSkin.
+        /// While false, CancelSettingSkin is a no-op.
+        /// </summary>
+        private bool isSettingSkin;
 
         public event EventHandler SkinChanged;
 
@@ -69,21 +76,40 @@
 
         public void BeginSettingSkin() {
 
+            // A second Begin before Commit or Cancel keeps the skin captured first, so a cancel
+            // still returns to the skin that was active before any preview.
+            if (isSettingSkin) {
+                return;
+            }
+
             newSkinToSet = CurrentSkinName;
+            isSettingSkin = true;
         }
 
         public void CommitSettingSkin() {
 
             // Zeichen, dass Wert übernommen wurde
             newSkinToSet = null;
+            isSettingSkin = false;
         }
 
         public void CancelSettingSkin() {
 
-            // Restores only a skin captured by Begin and not yet committed. Because it goes
-            // through SetSkin, listeners are notified of the revert.
-            if (string.IsNullOrEmpty(newSkinToSet) == false) {
-                SetSkin(newSkinToSet);
+            // Restores only a skin captured by Begin and not yet committed or cancelled. The
+            // session ends here, before the revert, so a second cancel does nothing and a
+            // SkinChanged handler may start a new session. Because the revert goes through
+            // SetSkin, listeners are notified, but only when the skin really differs.
+            if (isSettingSkin == false) {
+                return;
+            }
+
+            string skinToRestore = newSkinToSet;
+
+            newSkinToSet = null;
+            isSettingSkin = false;
+
+            if (string.IsNullOrEmpty(skinToRestore) == false && skinToRestore != CurrentSkinName) {
+                SetSkin(skinToRestore);
             }
         }
 
